The menu scene setup finds screen fields by reflection, but every lookup sees only fields the screen's own class declares. A private field declared on a base class such as UILogicBase is invisible: its button gets no collider, its number widget is never built, and naming it for a direct write fails. A misspelt or renamed field surfaces only as a bare NullReferenceException.

Field lookups should also see private fields on base classes and accept public fields. A name that no class in the chain declares should fail with an error that names the type and the field.

The menu scene host wires its screens together almost entirely by reflection. There are two flavours. One is enumeration. Buttons walks every field of a screen to give each GameObject (single or in an array) that lacks a Collider a BoxCollider, and NumberWidgets walks every field to build an NGUINumberAssign with its digits for each number-widget field. The other is lookup by name. Set writes a named field, and three other places write or read a named field directly: the UIMenuUnit screen roots in the MainMenuUI scene, the UIToggle pairs in SettingToggles, and the clock labels in Garage.

All of these rely on what Type.GetField and Type.GetFields return on the runtime type of the screen. That misses two things. With BindingFlags.NonPublic, reflection on a derived type returns inherited protected and internal fields, but never fields declared private in a base class. So if UILogicBase, or any intermediate screen class, keeps a private GameObject or NGUINumberAssign field, Buttons and NumberWidgets simply never see it. That button stays without a collider, so the screen's collider switch does nothing for it and taps never reach it. The number widget stays null until the screen dereferences it. Nothing reports the gap; the screen just misbehaves later.

The second miss applies to the name lookups. Set and the inline lookups pass only Instance | NonPublic, so a field the game declares public cannot be written through Set at all. MissionRows already writes the public m_amount and m_grids directly, so public fields clearly exist on these screens. Worse, when the name is not found for any reason (public, private on a base, or just misspelt), GetField returns null and the next call, SetValue or GetValue, throws a NullReferenceException. That exception says nothing about which type or which field was meant. Set is also used from the general and novice scene builders, for things like "tl_ThisTimeline", "m_heading" and "m_CutScenes", so a bad name there produces the same anonymous failure deep inside scene construction.

Take a concrete case. Suppose a screen class derives from a base that declares a private GameObject field for a close button. Today, Buttons calls GetFields(Instance | NonPublic | Public) on the derived type. The result holds the derived class's own fields plus the base's public and protected ones, but not that private close button, so no BoxCollider is added. Under the new lines, the enumeration walks each class from the screen's own type upward with DeclaredOnly, so the base's private field is found and its object gets a collider like every other button. A second case: Set(logic, "mCarPagee", ...) with a typo today dies with a NullReferenceException at SetValue. Under the new lines it throws MissingFieldException built from UILogicRemodelFactory's full name and "mCarPagee". The message names exactly what is wrong.

The fix I want is one place that knows how to find fields, with every reflective access in the file going through it. For lookup by name, a helper walks from the given type up through BaseType. At each level it asks for the named field with Instance | NonPublic | Public | DeclaredOnly and returns the first hit. If the chain runs out, it throws MissingFieldException with the type's full name and the field name. Walking from the most derived type first means a field hidden with "new" in a subclass resolves to the subclass's field, which matches what plain GetField does today. Set becomes a one-liner over that helper. A small typed reader next to it serves the two places that read a field and then use it: SettingToggles reads UIToggle values and Garage reads the clock components.

For enumeration, a second helper yields each level's DeclaredOnly instance fields, public or not, from the given type upward. It stops before MonoBehaviour. The engine's own classes above that point hold only internal bookkeeping, which Buttons and NumberWidgets would skip anyway because it is neither a GameObject nor an NGUINumberAssign. Stopping there also keeps the set of inherited fields close to what GetFields already returned for public and protected members. If a component does not derive from MonoBehaviour, the loop runs to null. That only adds engine fields of other types, which the filters ignore. Returning an IEnumerable via yield is the simplest shape, and it needs System.Collections.Generic imported at the top.

I considered patching each call site with a wider BindingFlags value instead. Adding Public to the NonPublic lookups fixes the public-field case, but no combination of flags on the derived type reveals a base class's private fields. That takes an explicit walk up the hierarchy, and six copies of such a walk would be worse than today's six copies of a GetField call. Routing the three inline lookups through the same helper as Set also means they get the named error instead of a NullReferenceException. The UIMenuUnit root assignment in particular simply becomes Set(menuUnit, field, root), which reads the same as every other write in the file.

Several behaviours need to stay the same. Every field that is found today is still found, at the same declaring class, so every existing Set call writes what it writes now. Set's signature and accessibility are unchanged, so the general and novice scene builders keep compiling and keep getting the same results. Buttons keeps its internal signature too, and the general scenes still call it on their prompt; it can only add colliders to more objects, never fewer. The exception type changes only for names that do not resolve, and those crash today anyway, just less helpfully. The task says so, because a caller could notice it.

Enumeration order changes a little. The derived class's fields now come first, then each base class's own. In Buttons the order is irrelevant. In NumberWidgets it decides the order in which the number-widget children are created under the screen root. Nothing in the file looks those children up by position; they are named after their fields and assigned back through FieldInfo.SetValue. So the order does not matter there either.

There is an edge case with hidden fields. If a derived class re-declares a base field with "new", enumeration now yields both, one per class. For a GameObject field, both objects get colliders if they are distinct, which is correct, since both exist on the component. For an NGUINumberAssign field, each gets its own widget, named after the field. Two children with the same name under the root are harmless to the assignment, which goes through the FieldInfo and not a lookup by name. I expect this to be rare.

A null field value keeps behaving as now. Buttons still wraps a non-array value in a one-element array and skips nulls. The typed reader still hands back null, so Garage's clock would fail on .transform just as today if a field were unassigned. I am deliberately not changing that, because those fields are expected to be populated before Garage runs; the unit's placeholder filling only runs after the screen loop.

Two comments need updating. The Buttons summary should say that fields declared on the screen's base classes count too, since that is now the point. The NumberWidgets summary should say the same for number widgets. The new helpers each get a short summary in the file's style, describing what they find and how a missing name is reported.

A test should pin down three things. First, Set writes a private field declared only on a base class. Second, Set writes a public field. Third, Set with an unknown name throws MissingFieldException, not NullReferenceException. For the scene itself, a test after Register and loading MainMenuUI can check that every GameObject field of every UILogicBase under UIMenuUnit, including ones declared on UILogicBase, has a Collider. It should also check that every NGUINumberAssign field on the screens is non-null with five digit sprites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -39,7 +40,7 @@
             {
                 GameObject root = GameHost.Create(field.Substring(2), screen);
                 root.transform.parent = unit.transform;
-                typeof(UIMenuUnit).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menuUnit, root);
+                Set(menuUnit, field, root);
                 NumberWidgets(root.GetComponent(screen), root.transform);
                 if (screen == typeof(UILogicMainMenu))
                 {
@@ -82,12 +83,13 @@
     }
 
     /// <summary>
-    /// The screen's objects (its GameObject fields, single or in arrays) carry the collider that
-    /// makes an NGUI widget tappable, so the screen's collider switch takes effect on them.
+    /// The screen's objects (its GameObject fields, single or in arrays, including those its base
+    /// classes declare privately) carry the collider that makes an NGUI widget tappable, so the
+    /// screen's collider switch takes effect on them.
     /// </summary>
     internal static void Buttons(Component screen)
     {
-        foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (FieldInfo f in Fields(screen.GetType()))
         {
             object value = f.GetValue(screen);
             foreach (GameObject go in value as GameObject[] ?? new[] { value as GameObject })
@@ -102,13 +104,16 @@
         string[] pairs = { "Music", "SoundEffect", "Operation", "Vibration" };
         for (int i = 0; i < pairs.Length; i++)
             foreach (string state in new[] { "On", "Off" })
-                ((UIToggle)typeof(UILogicSettingPage).GetField("m_" + pairs[i] + state, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).group = i + 1;
-    }
-
-    /// <summary>Each number widget of a screen with its five digit sprites.</summary>
+                Get<UIToggle>(page, "m_" + pairs[i] + state).group = i + 1;
+    }
+
+    /// <summary>
+    /// Each number widget of a screen (declared on it or on one of its base classes) with its five
+    /// digit sprites.
+    /// </summary>
     static void NumberWidgets(Component screen, Transform parent)
     {
-        foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (FieldInfo f in Fields(screen.GetType()))
         {
             if (f.FieldType != typeof(NGUINumberAssign)) continue;
             NGUINumberAssign number = Widget<NGUINumberAssign>(f.Name, parent);
@@ -346,7 +351,7 @@
         Transform clock = Child("Clock", screen.transform);
         Child("Left", clock);
         foreach (string f in new[] { "m_Hour", "m_Minute", "m_Second" })
-            ((Component)typeof(UILogicRemodelFactory).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logic)).transform.parent = clock;
+            Get<Component>(logic, f).transform.parent = clock;
     }
 
     static GameObject[] Objects(string name, int count, Transform parent, params Type[] components)
@@ -370,7 +375,39 @@
 
     internal static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>The value of the named field of target, found as Set finds it.</summary>
+    static T Get<T>(object target, string field)
+    {
+        return (T)Field(target.GetType(), field).GetValue(target);
+    }
+
+    /// <summary>
+    /// The named instance field of type, public or not, declared on it or on any class it derives
+    /// from (reflection on the type alone hides its base classes' private fields); a name none of
+    /// them declares is reported with the type it was looked for on.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    /// <summary>
+    /// The instance fields of a component type, public or not, its own and those of the game's
+    /// classes it derives from (MonoBehaviour and the engine classes above it left out).
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                yield return f;
     }
 
     /// <summary>
